The execution log beside the program only ever grows. Every run reopens the same file and appends to its end, and nothing ever trims it, so on a machine that runs the tool often the file gets larger without bound. Opening it to read, or sending it along with a problem report, gets worse over time. I want an optional size limit. When the log reaches it, the current contents should be kept as a single previous copy and a fresh file started. With no limit set, behaviour must stay exactly as it is today. Removing the log should also remove that previous copy.

Today `Log` rebuilds `LogFilePath` on every call. If `logfileStream` is null it opens the file with `FileMode.OpenOrCreate` and `FileShare.None`. It then sets `Position` to `Length` so each line lands at the end, writes it, and flushes. Nothing ever compares the length to anything. `CloseAndRemove` is the only thing that shrinks the file, and that only happens when a caller decides to throw the whole log away. So the file's size is simply the sum of every line ever logged since the last removal.

The smallest useful addition is a size threshold, exposed as a static `MaxLogSize` property next to `LogFilePath`, which is already a plain settable static. It defaults to zero, and zero or less means no limit, so existing callers that never set it see no difference at all. I keep exactly one previous generation, `ExecutionLog.old.log` next to the live file, exposed read-only as `BackupLogFilePath`. It is derived from `LogFilePath` with `Path.ChangeExtension`. A numbered chain of backups or a date-stamped name would need a retention policy and directory scanning. One backup already bounds disk use at roughly twice the limit, which is the point of the request.

The rollover happens inside `Log`, right after the stream is known to be open and before the seek to the end. I check the length before writing, not after, because only then do I know whether the file already holds enough. The cost is that the file can pass the limit by the single line just written; the comment there says so. The check also runs on the first call of a run, so a file left oversized by an earlier run without a limit gets rolled at once.

The stream is opened in two places now: on first use and again after a rollover. So I pull the two opening lines out of `Log` into a private `OpenStream` helper rather than copying them. The `FileStream` arguments stay identical, including `FileShare.None`, so the locking behaviour the summary comment describes is unchanged. The rollover itself, `RollOver`, closes the stream and nulls it, which mirrors `Close`. Because the writer is flushed after every line, closing the stream underneath it loses nothing. Then it deletes any old backup and moves the live file onto that name. The delete is needed because `File.Move` refuses to overwrite an existing target. Finally it calls `OpenStream`, which creates a fresh empty file.

Failure handling follows the file's habit of swallowing errors, but with care about what state is left behind. The delete and move sit in their own try block. If the move fails, for instance because another process holds the backup open, `OpenStream` simply reopens the still-full live file and logging continues there, and the next call tries the rollover again. If `OpenStream` itself throws, the outer catch in `Log` absorbs it. `logfileStream` is then already null, so the next `Log` call takes the normal open path.

`CloseAndRemove` should now also delete the backup, otherwise "remove the log" would quietly leave half of it on disk. I give the second delete its own try so that a failure on the live file does not skip the backup; the existing comment saying delete errors are ignored stays true. `BackupLogFilePath` returns null while `LogFilePath` has never been set. `File.Delete(null)` would throw, but it sits inside that try, so a `CloseAndRemove` before any logging behaves as it does today. `CloseAndOpen` keeps opening only the live file, which is what a user looking at current output wants.

As an example, take `MaxLogSize` set to 1048576 with the file at 1048600 bytes when `Log("done")` is called. Today the stamped line is appended and the file keeps growing past a megabyte. With the new lines the 1048600 bytes become `ExecutionLog.old.log`, and `ExecutionLog.log` holds only the new stamped line plus a newline. With `MaxLogSize` left at 0 the condition is false and the same call appends exactly as before.

A test should pin the threshold: a file one byte under the limit still takes the line in place, while one at the limit rolls. It should also check that a second rollover replaces, not duplicates, the backup, that `CloseAndRemove` leaves neither file behind, and that a zero limit never creates the backup.

@@ -23,6 +23,17 @@
 
     public static string LogFilePath {get;set;}
 
+    /// <summary>
+    /// Size in bytes at which the log is moved aside to BackupLogFilePath and a fresh file is
+    /// started. Zero or less keeps the file growing without limit.
+    /// </summary>
+    public static long MaxLogSize {get;set;}
+
+    /// <summary>
+    /// The single previous generation of the log, kept beside it as ExecutionLog.old.log.
+    /// </summary>
+    public static string BackupLogFilePath {get{return LogFilePath == null ? null : Path.ChangeExtension(LogFilePath, ".old.log");}}
+
     public static void CloseAndOpen()
     {
         logfileStream?.Close();
@@ -37,6 +48,7 @@
         logfileStream = null;
         // Any delete error is ignored.
         try{File.Delete(LogFilePath);}catch{}
+        try{File.Delete(BackupLogFilePath);}catch{}
     }
 
     public static void Close()
@@ -45,13 +57,35 @@
         logfileStream = null;
     }
 
+    static void OpenStream()
+    {
+        logfileStream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        logfileWriter = new StreamWriter(logfileStream);
+    }
+
+    static void RollOver()
+    {
+        // The writer is flushed after every line, so closing the stream loses nothing.
+        logfileStream.Close();
+        logfileStream = null;
+        // If the move fails the full file is reopened and writing simply continues in it.
+        try{
+            File.Delete(BackupLogFilePath);
+            File.Move(LogFilePath, BackupLogFilePath);
+        }catch{}
+        OpenStream();
+    }
+
     public static string Log(this string msg, string additional = "")
     {
         try{
             LogFilePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "ExecutionLog.log");
             if (logfileStream == null) {
-                logfileStream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                logfileWriter = new StreamWriter(logfileStream);
+                OpenStream();
+            }
+            // Checked before writing, so the file may pass MaxLogSize by the one line that follows.
+            if (MaxLogSize > 0 && logfileStream.Length >= MaxLogSize) {
+                RollOver();
             }
             // OpenOrCreate starts at position 0, so seeking to the end makes each write append.
             logfileStream.Position = logfileStream.Length;
